The constructor's type switch gives each of the ten first-tier primary spells its own three-line case. Every one of those cases calls the same setup method and differs only in the class and element it passes. The key bind step then runs a second switch whose four cases each make one assignment from the spell slot. Wiring in a new first-tier spell, or changing which key a slot fires from, means reading through repeated boilerplate. I want both mappings to read as plain tables of pairs, and every ability type must end up with exactly the data it gets today.

Today the constructor handles the first-tier primary spells inside its big switch on the ability type. ThornPunch, EarthWhip, WaterPunch, IcePunch, EnergySlice, SolarPunch, FirePunch, BoneWhip, StormFist and EntropicTouch each get a case label, a call to SetAsMeleeStylePrimarySpellOfFirstTier, and a break. That is thirty lines whose only varying content is one class and one element per spell. Right after the switch, a second switch on MageClassAbilityCategory sets CanBeTriggeredByKeyBind. It has four cases, each making the same assignment with a different key bind.

Both blocks are really data written as control flow. The ten spell cases are a mapping from ability type to a (class, element) pair, and the slot switch is a mapping from category to key bind. Because each is written as a switch, the pair is spread over several lines, and the line that matters is buried between case and break. Adding an eleventh spell means copying a three-line block and hoping the class and element both get changed.

My plan is to turn each into a static readonly dictionary. The first maps AbilityType to a KeyValuePair of MageClassType and MagicElement, and it sits just above the setup method it feeds. The second maps MageClassAbilityCategory to KeyBind, and it sits next to CanBeTriggeredByKeyBind in the use-and-timing region. The constructor then does a TryGetValue on each. On a hit for the spell table it calls SetAsMeleeStylePrimarySpellOfFirstTier with the pair's Key and Value. On a hit for the slot table it assigns the key bind. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using.

I also considered keeping a single switch case for all ten spells and looking up only the pair inside it. That still needs all ten case labels, so it removes only the call lines and leaves the list split between the labels and a separate table. Another option is a small private struct in place of KeyValuePair. It would read a bit better at the call site, but it adds a type for a two-field pair used in one place. KeyValuePair already says "class, element" through its type arguments, so I keep it.

Ordering needs care. The spell lookup has to run before the slot lookup, because SetAsMeleeStylePrimarySpellOfFirstTier is what sets MageClassAbilityCategory to Primary. I place the spell lookup directly after the type switch closes and before the key-bind comment, which keeps the same order as today. A switch cannot hold two cases with the same label, so none of the ten spell types reaches any other branch. Running their setup after the switch rather than inside it therefore gives the same state. The later block that reads IsUsedByMageClassType for the localized name and description still comes after both lookups, so it still sees the class.

Example one is ThornPunch. Today the switch reaches its case and calls the setup with Lvl1_Lumbermancer and GreenEarth. That sets the category to Primary, UsesMeleeStyleFiring and IsConsideredMeleeAttack to true, BaseAttack to StandardPlayerAttackTier1, and one AbilityBarSpell cooldown of 0.5 seconds. The slot switch then gives it Ingame_UsePrimaryAbility_UKB1. With the tables, the type switch matches nothing for ThornPunch. The spell TryGetValue finds the Lumbermancer and GreenEarth pair and makes the identical call. The slot lookup finds Primary and yields the same key bind, so the resulting object is the same.

Example two is CommandFlare. Today its case sets RelatedGameEntityType to CommandFlare. The slot switch matches nothing, because the setup method never runs for it and the category stays at whatever default it has. CanBeTriggeredByKeyBind therefore stays KeyBind.None. With the tables the case is unchanged, the spell lookup misses, and the slot lookup misses on that default category, since only Primary, Secondary, Special and Ammo are keys. The key bind stays None and the set of key binds that can trigger abilities is untouched.

One edge case is a category with no entry, such as a default or None value. TryGetValue returns false and the field keeps its KeyBind.None initializer, which matches the old switch having no case or default for it. The only variation is the Secondary entry's UKB2 suffix where the others use UKB1. I copy each key bind exactly as it stands, including that one.

There is a trade-off I accept. A duplicated key in a switch is a compile error, but a duplicated key in a dictionary collection initializer throws ArgumentException when the type initializes. That means the mistake surfaces at the first construction of an AbilityTypeData rather than at build time. The entries are ten distinct enum members, and the failure would be loud and immediate, so I judge this acceptable.

Static initialization order also needs a look. The new dictionaries are static field initializers in this partial, while KeyBindsThatCanDirectlyTriggerAbilities and StandardPlayerAttackTier1 are probably statics in another part of the class. The runtime runs all static initializers of the type before the constructor reads any static field, so the tables exist by the time any entry is built. Neither table reads the other statics during initialization.

Comments need updating to stay true. The explanatory comment about first-tier spells moves from the switch onto the spell table's summary. The constructor's summary gains a sentence saying the first-tier spells and each slot's key bind come from tables. The line above the slot lookup keeps its wording, because it still describes what happens. Nothing public is renamed. CanBeTriggeredByKeyBind, the flags and the constructor signature are unchanged, and the callers that read these flags keep getting the same values.

A test should build an AbilityTypeData for each of the ten spell types. It should assert IsUsedByMageClassType, Element, MageClassAbilityCategory equal to Primary, CanBeTriggeredByKeyBind equal to Ingame_UsePrimaryAbility_UKB1, and a single cooldown of 0.5 seconds. It should also build a few non-spell types, such as CommandFlare and ProcessChunkSwitch, and check they keep KeyBind.None. Finally it should confirm that the primary-ability key bind appears in KeyBindsThatCanDirectlyTriggerAbilities exactly once.

@@ -39,6 +39,16 @@
     /// The key bind that fires this ability for the player; None when no key does.
     /// </summary>
     public KeyBind CanBeTriggeredByKeyBind = KeyBind.None;
+    /// <summary>
+    /// The key bind that fires a mage class's spell of each slot, as the HUD pairs them.
+    /// </summary>
+    private static readonly Dictionary<MageClassAbilityCategory, KeyBind> KeyBindByMageClassAbilityCategory = new Dictionary<MageClassAbilityCategory, KeyBind>
+    {
+        { MageClassAbilityCategory.Primary, KeyBind.Ingame_UsePrimaryAbility_UKB1 },
+        { MageClassAbilityCategory.Secondary, KeyBind.Ingame_UseSecondaryAbility_UKB2 },
+        { MageClassAbilityCategory.Special, KeyBind.Ingame_UseSpecialAbility_UKB1 },
+        { MageClassAbilityCategory.Ammo, KeyBind.Ingame_UseAmmoAbility_UKB1 },
+    };
     public bool CanBeTriggeredByDoubleJump;
     public bool OnlyTriggeredByFirstKeyPress;
     public bool ExplcitlyDoesNotCheckCooldowns;
@@ -72,7 +82,8 @@
     /// Every entry starts as the plain ability of its type: its own root, no cooldowns, no
     /// projectile. The switch sets what the ability's name and its callers require: the chunk
     /// transitions may move their user between chunks, and the abilities that start or swap a
-    /// player's character may change the entity the account controls.
+    /// player's character may change the entity the account controls. The first-tier primary spells
+    /// and the key bind of each spell slot come from their tables.
     /// </summary>
     public AbilityTypeData( AbilityType Type )
     {
@@ -160,57 +171,16 @@
                 this.RelatedGameEntityType = GameEntityType.CommandFlare;
                 break;
 
-            // The primary spells of the first tier, where every new character's class is drawn
-            // from: blows, fists, a touch and whips, each named for its class's element, that
-            // strike in front of the caster (no shot entity).
-            case AbilityType.ThornPunch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Lumbermancer, MagicElement.GreenEarth );
-                break;
-            case AbilityType.EarthWhip:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Stonebinder, MagicElement.GreenEarth );
-                break;
-            case AbilityType.WaterPunch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Aquaurgist, MagicElement.BlueWater );
-                break;
-            case AbilityType.IcePunch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Sleetlock, MagicElement.BlueWater );
-                break;
-            case AbilityType.EnergySlice:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Apothekineticist, MagicElement.None );
-                break;
-            case AbilityType.SolarPunch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Illuminologist, MagicElement.WhiteLight );
-                break;
-            case AbilityType.FirePunch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Forgician, MagicElement.RedFire );
-                break;
-            case AbilityType.BoneWhip:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Technozoologist, MagicElement.None );
-                break;
-            case AbilityType.StormFist:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Draftlock, MagicElement.YellowAir );
-                break;
-            case AbilityType.EntropicTouch:
-                this.SetAsMeleeStylePrimarySpellOfFirstTier( MageClassType.Lvl1_Entropicist, MagicElement.PurpleEntropy );
-                break;
         }
 
+        KeyValuePair<MageClassType, MagicElement> firstTierSpell;
+        if ( MeleeStylePrimarySpellsOfFirstTier.TryGetValue( Type, out firstTierSpell ) )
+            this.SetAsMeleeStylePrimarySpellOfFirstTier( firstTierSpell.Key, firstTierSpell.Value );
+
         // A spell of a mage class fires from the key bind of its slot, as the HUD pairs them.
-        switch ( this.MageClassAbilityCategory )
-        {
-            case MageClassAbilityCategory.Primary:
-                this.CanBeTriggeredByKeyBind = KeyBind.Ingame_UsePrimaryAbility_UKB1;
-                break;
-            case MageClassAbilityCategory.Secondary:
-                this.CanBeTriggeredByKeyBind = KeyBind.Ingame_UseSecondaryAbility_UKB2;
-                break;
-            case MageClassAbilityCategory.Special:
-                this.CanBeTriggeredByKeyBind = KeyBind.Ingame_UseSpecialAbility_UKB1;
-                break;
-            case MageClassAbilityCategory.Ammo:
-                this.CanBeTriggeredByKeyBind = KeyBind.Ingame_UseAmmoAbility_UKB1;
-                break;
-        }
+        KeyBind slotKeyBind;
+        if ( KeyBindByMageClassAbilityCategory.TryGetValue( this.MageClassAbilityCategory, out slotKeyBind ) )
+            this.CanBeTriggeredByKeyBind = slotKeyBind;
         if ( this.CanBeTriggeredByKeyBind != KeyBind.None && !KeyBindsThatCanDirectlyTriggerAbilities.Contains( this.CanBeTriggeredByKeyBind ) )
             KeyBindsThatCanDirectlyTriggerAbilities.Add( this.CanBeTriggeredByKeyBind );
 
@@ -220,6 +190,25 @@
             this.BaseAbilityDescription = Language.Current.GetValue( "AbilityType_Description_" + Type.ToString() );
         }
     }
+
+    /// <summary>
+    /// The primary spells of the first tier, where every new character's class is drawn from: blows,
+    /// fists, a touch and whips, each named for its class's element, that strike in front of the
+    /// caster (no shot entity). Each is paired with its class and the element it deals.
+    /// </summary>
+    private static readonly Dictionary<AbilityType, KeyValuePair<MageClassType, MagicElement>> MeleeStylePrimarySpellsOfFirstTier = new Dictionary<AbilityType, KeyValuePair<MageClassType, MagicElement>>
+    {
+        { AbilityType.ThornPunch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Lumbermancer, MagicElement.GreenEarth ) },
+        { AbilityType.EarthWhip, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Stonebinder, MagicElement.GreenEarth ) },
+        { AbilityType.WaterPunch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Aquaurgist, MagicElement.BlueWater ) },
+        { AbilityType.IcePunch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Sleetlock, MagicElement.BlueWater ) },
+        { AbilityType.EnergySlice, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Apothekineticist, MagicElement.None ) },
+        { AbilityType.SolarPunch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Illuminologist, MagicElement.WhiteLight ) },
+        { AbilityType.FirePunch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Forgician, MagicElement.RedFire ) },
+        { AbilityType.BoneWhip, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Technozoologist, MagicElement.None ) },
+        { AbilityType.StormFist, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Draftlock, MagicElement.YellowAir ) },
+        { AbilityType.EntropicTouch, new KeyValuePair<MageClassType, MagicElement>( MageClassType.Lvl1_Entropicist, MagicElement.PurpleEntropy ) },
+    };
 
     /// <summary>
     /// A first-tier player attack that hits what stands in front of its caster (Ability's melee-style
